The form tests each check a single sample and leave most of the form untested. Only the last map of the last tier is ever selected, so a wrong tier for any other map would pass. Nothing checks that the shipped Tiers data is complete. Shift+F11 is only tried in full screen, and a double-click only ever enters full screen. Escape is never pressed in the normal window, and nobody checks that a selection survives the map list hiding. Extend the tests to cover these cases without loosening any existing check.

The tests build a fresh form, find the list box, the tier label and the padding panel by name, and drive the form through its protected handlers. Expected values come from the embedded Tiers resource. That is a good basis, but each behaviour is checked at one point only. SelectingAMapShowsItsTierAndClearingBringsThePromptBack takes `ShippedTiers().Last()` and the last map of that tier, and nothing else. If the form built its map-to-tier table wrongly for every tier except the last, the suite would still pass. A wrong split, an off-by-one or a missed tier would all go unnoticed.

The same gap shows in the other tests. The F11 test presses Shift+F11 only in full screen, so a form that entered full screen on Shift+F11 from the normal window would pass. The double-click is raised once, only proving it enters full screen, although the test name says it toggles. Escape is tried in the normal window only after full screen was left in the same test, never as the first key on a fresh form. The focus test checks the panel's visibility but never whether a chosen map and its tier text survive the panel hiding and showing again.

The existing tests also read the resource with `t.Element("Maps").Value` and `tier.Attribute("Name").Value` directly. If a tier in the data lacked one of those parts, the tests that read it would fail with a bare null reference, and nothing would point at the data. A trailing or doubled comma in a Maps element is worse: splitting "A,B," gives "A", "B" and "", and after trimming the expected list holds an empty string. The form presumably splits the same way, so StartListsEveryShippedMapSortedAndTrimmedWithThePrompt compares two lists that both hold the empty entry and passes. An empty row in the shipped map list is a data error that no test can catch today.

I start with two small helpers so that the new cases and the old ones share one reading of the data. `MapsOf` splits a tier's Maps on commas and trims each part, which is what the start test spells out inline. `ExpectedText` joins the tier's Name attribute and its WaveSummary with `Environment.NewLine`, which is the label text the selection test builds inline. I switch the two existing tests to the helpers. This sharpens nothing and loosens nothing: the start test still flattens every tier's trimmed maps and orders them with `StringComparer.CurrentCulture`, and the selection test still compares the whole label against name, newline and summary. The comments in both tests stay true as written, because the helpers do exactly what those comments describe.

For the data, I add a test that fails with a clear message if the shipped resource is malformed. It asserts that there is at least one tier. For each tier it asserts that the Name attribute exists and is not blank, that the WaveSummary and Maps elements exist, and that no map name from `MapsOf` is empty. I do not require WaveSummary to have text, and I do not forbid a map from being listed under two tiers. Nothing in the tests says either is wrong, and asserting it would guess at the data rather than check it. The Name check uses `string.IsNullOrWhiteSpace`, because a name of spaces would show as an empty first line on the label.

The main new case walks the whole list. For every index from 0 to `maps.Items.Count - 1` it sets `SelectedIndex`, reads the item's string, and gathers the expected label text of every tier whose `MapsOf` contains that map. It then asserts that the set is not empty and that the label text is one of them. Selecting by index matters. A map listed by two tiers appears twice in the list, and setting `SelectedItem` to that string would always pick the first copy. Walking by index also moves from one map to the next with no clear in between, which the existing test never does: it always goes from a selection straight back to -1. At the end the walk clears the selection and checks that the "Select a Map..." prompt returns, so the clearing path is tested after many selections too.

Allowing any of several candidate tiers keeps the case honest without guessing the form's rule for duplicates. If no map is shared, every candidate set has exactly one entry and the check is as strict as an equality. If a map is shared, the test accepts either of its tiers, because nothing here says which one the form should prefer.

Take an example. Suppose the first tier lists "Dome, Arkaden" and the last tier lists "Bakaara". Today only "Bakaara" is selected and compared with the last tier's name and summary. Under the walk, the sorted list is Arkaden, Bakaara, Dome. Index 0 must show the first tier's text, index 1 the last tier's, and index 2 the first tier's again. A form that showed the last tier's text for every map would fail at index 0, where today it passes.

For F11, I press Shift+F11 first on the fresh form and assert that the window is not full screen. `IsFullScreen` already fails unless a non-full-screen window is exactly sizable and normal, so this also catches a half-applied toggle. The test then goes on with the plain F11 press and asserts full screen as before. At the end, after the existing double-click that enters full screen, I raise `OnDoubleClick` on the tier label a second time and assert that the window is back to normal. That pins the "toggle" the test name promises instead of only its first half.

For Escape, I add a separate test on a fresh form. It asserts that the form is not full screen and not disposed, presses Escape once, and asserts that the form is disposed. The existing Escape test shows that Escape outside full screen closes the form, but it only reaches that state by leaving full screen first. The new test checks that closing does not depend on having been in full screen earlier. It relies on the form starting in the normal window, which `IsFullScreen` checks exactly.

For focus, I add a test that shows the form, selects the first map of the first tier, and records the label text. It raises `OnDeactivate` and asserts that the same item is still selected. It then raises `OnActivated` and asserts that the selection and the label text are both unchanged. I compare with the recorded text rather than with that tier's expected text, so that a map shared with another tier cannot make the test fail for the wrong reason. The earlier walk already pins which text a map shows. This test only pins that hiding and showing the list leaves the selection and the text unchanged.

I show the form first for the same reason the existing focus test gives: Visible reads false while the parent form is hidden. The list box and label are probably children of the panel, so the check matters. Hiding a control does not destroy its handle, so a correct form keeps the selection, and a form that cleared or rebuilt the list on activation would fail here.

The header comment says the tests check "the tier text". I widen it to say the tier text is checked for every listed map and that a separate test checks the shipped data is complete, so the description matches the suite. No test loses an assertion, no name the form relies on changes, and `Dispose` still releases each test's form. No new import is needed: the helpers and the walk use only `System.Linq`, `System.Xml.Linq` and xUnit's `Assert.Contains`, `Assert.NotEmpty` and `Assert.All`, all of which the file already references.

@@ -1,9 +1,10 @@
 /*
  * Tests MainForm without real input by finding its controls by name and calling its protected
  * On... handlers through reflection to fake key presses, double-clicks and focus changes. The
- * tests then check the map list, the tier text, the full-screen state and the panel's visibility.
- * Expected values come from parsing the embedded Tiers resource, so the tests follow the shipped
- * data. Each test gets a new form, which Dispose releases.
+ * tests then check the map list, the tier text of every listed map, the full-screen state and the
+ * panel's visibility. Expected values come from parsing the embedded Tiers resource, so the tests
+ * follow the shipped data, and a separate test checks that data is complete. Each test gets a new
+ * form, which Dispose releases.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,18 @@
             return XDocument.Parse(System.Text.Encoding.UTF8.GetString(Properties.Resources.Tiers)).Root.Elements("Tier").ToArray();
         }
 
+        /// <summary>The map names of a tier, split on commas and trimmed as the list shows them.</summary>
+        private static string[] MapsOf(XElement tier)
+        {
+            return tier.Element("Maps").Value.Split(',').Select(m => m.Trim()).ToArray();
+        }
+
+        /// <summary>The label text for a selected map of the tier: its name and wave summary on separate lines.</summary>
+        private static string ExpectedText(XElement tier)
+        {
+            return tier.Attribute("Name").Value + Environment.NewLine + tier.Element("WaveSummary").Value;
+        }
+
         /// <summary>Raises a protected On... event method, as Windows Forms does for real input.</summary>
         private static void Raise(Control control, string method, EventArgs e)
         {
@@ -71,8 +84,7 @@
             // Every map of every tier is split on commas, trimmed and sorted in current-culture
             // order.
             var expected = ShippedTiers()
-                .SelectMany(t => t.Element("Maps").Value.Split(','))
-                .Select(m => m.Trim())
+                .SelectMany(MapsOf)
                 .OrderBy(m => m, StringComparer.CurrentCulture);
 
             Assert.Equal(expected, maps.Items.Cast<string>());
@@ -80,14 +92,32 @@
         }
 
         [Fact]
+        public void ShippedTiersNameEveryTierAndMapAndHaveASummary()
+        {
+            // The other tests read these parts of each tier, so a missing one fails here with a
+            // clear message instead of a null reference there.
+            var tiers = ShippedTiers();
+            Assert.NotEmpty(tiers);
+            foreach (var tier in tiers)
+            {
+                Assert.NotNull(tier.Attribute("Name"));
+                Assert.False(string.IsNullOrWhiteSpace(tier.Attribute("Name").Value));
+                Assert.NotNull(tier.Element("WaveSummary"));
+                Assert.NotNull(tier.Element("Maps"));
+                // A doubled or trailing comma would list an empty map name.
+                Assert.All(MapsOf(tier), m => Assert.False(string.IsNullOrEmpty(m)));
+            }
+        }
+
+        [Fact]
         public void SelectingAMapShowsItsTierAndClearingBringsThePromptBack()
         {
             var tier = ShippedTiers().Last();
-            var map = tier.Element("Maps").Value.Split(',').Last().Trim();
+            var map = MapsOf(tier).Last();
 
             maps.SelectedItem = map;
             // The label shows the tier name and its wave summary on separate lines.
-            Assert.Equal(tier.Attribute("Name").Value + Environment.NewLine + tier.Element("WaveSummary").Value, tierInfo.Text);
+            Assert.Equal(ExpectedText(tier), tierInfo.Text);
 
             // An index of -1 clears the selection.
             maps.SelectedIndex = -1;
@@ -95,8 +125,30 @@
         }
 
         [Fact]
+        public void SelectingEachListedMapShowsATierThatListsIt()
+        {
+            var tiers = ShippedTiers();
+            // The list is walked by index, so each selection replaces the one before it without a
+            // clear in between, and a map listed by more than one tier may show any of them.
+            for (int i = 0; i < maps.Items.Count; i++)
+            {
+                var map = (string)maps.Items[i];
+                maps.SelectedIndex = i;
+                var candidates = tiers.Where(t => MapsOf(t).Contains(map)).Select(ExpectedText).ToArray();
+                Assert.NotEmpty(candidates);
+                Assert.Contains(tierInfo.Text, candidates);
+            }
+
+            maps.SelectedIndex = -1;
+            Assert.Equal("Select a Map...", tierInfo.Text);
+        }
+
+        [Fact]
         public void F11AndDoubleClickToggleFullScreenButShiftF11DoesNot()
         {
+            // Shift+F11 is ignored in the normal window as well.
+            Press(Keys.F11 | Keys.Shift);
+            Assert.False(IsFullScreen());
             Press(Keys.F11);
             Assert.True(IsFullScreen());
             // Shift+F11 is ignored, so the window stays full screen.
@@ -107,6 +159,9 @@
 
             Raise(tierInfo, "OnDoubleClick", EventArgs.Empty);
             Assert.True(IsFullScreen());
+            // A second double-click toggles back to the normal window.
+            Raise(tierInfo, "OnDoubleClick", EventArgs.Empty);
+            Assert.False(IsFullScreen());
         }
 
         [Fact]
@@ -118,6 +173,16 @@
             Assert.False(IsFullScreen());
             Assert.False(form.IsDisposed);
 
+            Press(Keys.Escape);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void EscapeInTheNormalWindowClosesItAtOnce()
+        {
+            // Without full screen to leave first, a single Escape closes the form.
+            Assert.False(IsFullScreen());
+            Assert.False(form.IsDisposed);
             Press(Keys.Escape);
             Assert.True(form.IsDisposed);
         }
@@ -133,5 +198,22 @@
             Raise(form, "OnActivated", EventArgs.Empty);
             Assert.True(panel.Visible);
         }
+
+        [Fact]
+        public void HidingTheMapListKeepsTheSelectedMapAndItsTier()
+        {
+            form.Show();
+            var map = MapsOf(ShippedTiers().First()).First();
+            maps.SelectedItem = map;
+            var text = tierInfo.Text;
+            Assert.NotEqual("Select a Map...", text);
+
+            // Losing and regaining focus only hides and shows the panel, so the choice stays.
+            Raise(form, "OnDeactivate", EventArgs.Empty);
+            Assert.Equal(map, maps.SelectedItem);
+            Raise(form, "OnActivated", EventArgs.Empty);
+            Assert.Equal(map, maps.SelectedItem);
+            Assert.Equal(text, tierInfo.Text);
+        }
     }
 }
